The pattern agent registry only half owns its agents. DeleteUnusedAgent disposes what it drops, but Clear forgets every agent without disposing it. A subsystem whose agent must be rebuilt has no way to swap in a new one, because SetAgent keeps the first agent for a key. A single subsystem cannot be dropped either. Disposal also runs while the registry lock is held, so one slow agent blocks every lookup.

The registry should fully own agent lifetimes. Replacing or removing one subsystem's agent, and clearing the registry, should dispose whatever leaves it, outside the lock.

Today the registry is a static dictionary keyed by SubSysInfo and guarded by one private lock. SetAgent only adds: when the key already exists, the new agent is silently ignored, as its comment says. DeleteUnusedAgent walks a snapshot of the keys. For every key missing from the new list it calls Dispose on the stored agent and removes the entry, all inside the lock. Clear just calls _PatternAgents.Clear() and never disposes anything.

So disposal depends on which way an agent leaves. Through DeleteUnusedAgent it is disposed. Through Clear it is leaked. The only way to change one subsystem's agent is to call DeleteUnusedAgent with a list that leaves that key out. That means rebuilding the whole list of live keys just to drop one. Replacing an agent in place is impossible: SetAgent on an occupied key keeps the old agent, so the caller's new one is never registered.

Take one example. Key A holds agent a1. Calling SetAgent(A, a2) today leaves GetAgent(A) returning a1, and a2 belongs to nobody unless the caller notices. Clear() with a1 registered empties the dictionary and never disposes a1. After the change, ReplaceAgent(A, a2) leaves GetAgent(A) returning a2, and a1 is disposed exactly once. Clear() disposes a1 after emptying the dictionary.

I do not want to change SetAgent's first-wins rule. Existing code probably depends on repeated SetAgent calls being harmless. The comment documents that rule as intended, and the tests call SetAgent then expect that exact instance back. I only extend the comment to say the rejected agent stays with the caller and to point at the new ReplaceAgent. Adding an overwrite flag to SetAgent is another path the code suggests. A separate method reads more clearly at the call site and leaves every current SetAgent call meaning what it means today.

The second design point is where Dispose runs. An agent's Dispose probably releases native pattern resources and may take a while. Under the current lock, every GetAgent and IsNewSubSysInfo call on any thread waits behind it. Worse, a Dispose that waits on another thread calling into the registry would deadlock against the lock. It is safer to take the agents out of the dictionary under the lock, release it, and only then dispose them. I route three of the four removal paths through one private DisposeAgents helper so they behave the same. DeleteUnusedAgent, RemoveAgent and Clear now build their list of removed agents under the lock and hand it over after the lock is released. ReplaceAgent disposes its single displaced agent the same way.

This changes behaviour in one visible way: after DeleteUnusedAgent or Clear returns, the agents are already gone from GetAgents, and Dispose runs after that point instead of before it. Nobody can observe a half-disposed agent still sitting in the dictionary. A caller might still hold a reference taken earlier through GetAgent or the GetAgents snapshot. That was equally true before, since disposal then also happened while outside references could exist.

Failures in Dispose shift slightly. Today, if Dispose throws inside DeleteUnusedAgent, that entry stays in the dictionary and the loop stops, leaving the registry half cleaned. Now every entry is removed first. An exception from one Dispose still propagates and skips the agents after it in the list, but the dictionary itself is consistent. I leave the exception type alone and do not wrap it, so callers see the same exceptions they see today.

Null agents need a decision. SetAgent accepts null without complaint, and today DeleteUnusedAgent would throw a NullReferenceException when it reaches such an entry. The helper skips nulls, so a null entry is simply removed. ReplaceAgent only disposes the previous agent when it is non-null and not the very instance passed in. Replacing an agent with itself therefore does nothing destructive. RemoveAgent returns false when the key is absent, mirroring how IsNewSubSysInfo reports presence, and true after it drops the key and disposes. One thing I deliberately keep: if the same agent object were registered under two keys, Clear would dispose it twice, as DeleteUnusedAgent already would today. The registry disposes per entry, and I keep that rule.

Clear disposing its agents is the change a caller will notice. In the tests, Clear runs at the start to reset the static state. Agents left over from an earlier test will now be disposed there instead of leaking. That is the point, and it does not affect the assertions that follow. The remaining calls compile as before: SetAgent, GetAgent, GetAgents, DeleteUnusedAgent with an empty list, and IsNewSubSysInfo. They return the same values, because their signatures and lookup logic are untouched. The header comment, which lists what four of the members do and says only DeleteUnusedAgent disposes, has to be rewritten to describe ownership, the two new members, and disposal outside the lock.

Tests should pin down several things. ReplaceAgent on an occupied key disposes the old agent and makes GetAgent return the new one. ReplaceAgent on an empty key simply registers the agent. ReplaceAgent with the same instance does not dispose it. RemoveAgent returns false for an unknown key and true with one Dispose for a known key, after which IsNewSubSysInfo is true. Clear disposes each registered agent once. A test agent whose Dispose waits for a GetAgent call on another thread would show that disposal no longer happens under the lock, because it completes instead of blocking. Finally, a null agent registered through SetAgent is removed by DeleteUnusedAgent without throwing.

@@ -1,8 +1,12 @@
 /*
  * Keeps at most one pattern agent per SubSysInfo in a static dictionary, and every access goes
- * through one private lock. SetAgent adds agents, GetAgent fetches one, GetAgents returns a
- * snapshot of all, and DeleteUnusedAgent disposes and removes each agent whose key is missing from
- * the new list. Unlike the camera registry, lookups here are not gated by any setting. Keys are
+ * through one private lock. The registry owns the agents it holds: SetAgent adds agents,
+ * ReplaceAgent swaps in a new one and disposes the old, RemoveAgent drops and disposes one,
+ * GetAgent fetches one, GetAgents returns a snapshot of all, DeleteUnusedAgent disposes and
+ * removes each agent whose key is missing from the new list, and Clear disposes and removes all.
+ * Agents are taken out of the dictionary under the lock and disposed after it is released, so a
+ * slow Dispose never blocks other callers. Unlike the camera registry, lookups here are not gated
+ * by any setting. Keys are
  * matched with SubSysInfo's own Equals and GetHashCode, so two instances are the same key only if
  * that type treats them so.
  */
@@ -18,11 +22,35 @@
             lock (_lock)
             {
                 // An existing key keeps its first agent, and later SetAgent calls for that key are
-                // ignored.
+                // ignored; the rejected agent stays with the caller. ReplaceAgent swaps an agent.
                 if (!_PatternAgents.ContainsKey(subSysInfo))
                 {
                     _PatternAgents.Add(subSysInfo, patternAgent);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stores the agent for the key whether or not one is registered, and disposes the agent
+        /// it displaces once the lock is released. Passing the agent already stored is a no-op.
+        /// </summary>
+        public static void ReplaceAgent(SubSysInfo subSysInfo, PatternAgentBase patternAgent)
+        {
+            PatternAgentBase previous = null;
+
+            lock (_lock)
+            {
+                if (_PatternAgents.ContainsKey(subSysInfo))
+                {
+                    previous = _PatternAgents[subSysInfo];
+                }
+
+                _PatternAgents[subSysInfo] = patternAgent;
+            }
+
+            if (previous != null && !ReferenceEquals(previous, patternAgent))
+            {
+                previous.Dispose();
             }
         }
 
@@ -52,10 +80,13 @@
         }
 
         /// <summary>
-        /// Every registered key is checked, whatever the list sizes.
+        /// Every registered key is checked, whatever the list sizes. Removed agents are disposed
+        /// after the lock is released.
         /// </summary>
         public static void DeleteUnusedAgent(List<SubSysInfo> newSubSysInfos)
         {
+            var removed = new List<PatternAgentBase>();
+
             lock (_lock)
             {
                 // ToList takes a snapshot of the keys, so entries can be removed inside the loop
@@ -66,12 +97,14 @@
                     {
                         if (_PatternAgents.ContainsKey(subSysInfo))
                         {
-                            _PatternAgents[subSysInfo].Dispose();
+                            removed.Add(_PatternAgents[subSysInfo]);
                             _PatternAgents.Remove(subSysInfo);
                         }
                     }
                 }
             }
+
+            DisposeAgents(removed);
         }
 
         public static bool IsNewSubSysInfo(SubSysInfo subSysInfo)
@@ -87,15 +120,58 @@
             return false;
         }
 
+        /// <summary>
+        /// Drops the agent registered for the key and disposes it. Returns false when the key is
+        /// not registered.
+        /// </summary>
+        public static bool RemoveAgent(SubSysInfo subSysInfo)
+        {
+            PatternAgentBase removed;
+
+            lock (_lock)
+            {
+                if (!_PatternAgents.ContainsKey(subSysInfo))
+                {
+                    return false;
+                }
+
+                removed = _PatternAgents[subSysInfo];
+                _PatternAgents.Remove(subSysInfo);
+            }
+
+            DisposeAgents(new List<PatternAgentBase> { removed });
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the registry and disposes every agent it held.
+        /// </summary>
         public static void Clear()
         {
+            List<PatternAgentBase> removed;
+
             lock (_lock)
             {
+                removed = _PatternAgents.Values.ToList();
                 _PatternAgents.Clear();
             }
+
+            DisposeAgents(removed);
         }
 
         private static object _lock = new object();
+
+        // Runs outside the lock. Null entries, which SetAgent accepts, are skipped.
+        private static void DisposeAgents(List<PatternAgentBase> agents)
+        {
+            foreach (var agent in agents)
+            {
+                if (agent != null)
+                {
+                    agent.Dispose();
+                }
+            }
+        }
 
         //UnitId, SubSysId, PatternAgent
         static public Dictionary<SubSysInfo, PatternAgentBase> _PatternAgents = new Dictionary<SubSysInfo, PatternAgentBase>();
